A canned-message folder only lets people add one message at a time. Setting up a new folder from an existing list of replies means opening the same prompt and saving once per reply, which is slow and makes it easy to miss one. People who can edit the folder should also be able to paste a whole list in one go, with blank lines between messages, and get one canned message for each. If saving fails partway, the error should say how many were already saved. Adding a single message must keep working exactly as now.

The folder's add support is built around one text giving one record. CreateChatCannedMessage takes a folder id and a string, builds one ChatCannedMessagesData and stores it. The header comment says the same: one primary action, "Add Canned Message", calling that one method. Nothing in that path looks inside the text for more than one message.

That matters most when a folder is first filled. Canned replies tend to exist as a list somewhere already, and a list of twenty means twenty rounds of prompt, paste and SAVE. Pasting the list into the existing prompt does not help, because the text is taken whole and becomes a single, useless canned message holding all twenty replies.

A small example shows it. Take the pasted text "Hello", a blank line, then "Thanks for waiting". Under the present lines this is not whitespace only, so it passes the check and a single ChatCannedMessagesData is stored whose EntityName is the whole three-line text. Under the new action the same text gives two records in the same folder, "Hello" first and "Thanks for waiting" second.

The tempting shortcut is to make CreateChatCannedMessage itself split its text. I don't want that. A reply of two paragraphs with a blank line between them is a legitimate canned message today, and splitting would silently break it into two. It would also change what any other caller of that public method gets. So the single action keeps storing its text whole, and I say so in its doc comment, while the list gets an action of its own beside it.

The separator needs some thought. One message per line would be the simplest rule, but canned messages can run over several lines, and a greeting followed by a signature would fall apart. A blank line is a separator people already use when they write such lists, and it leaves multi-line messages intact. The cost is that a message containing a blank line can't go through the list; the single action remains the place for it. The prompt text states the rule, so nobody has to guess.

For the splitting itself I considered a regular expression over runs of line breaks. It is easy to get wrong: a pattern accepting either "\r\n", "\r" or "\n" twice in a row can backtrack and treat one Windows line break as two. StringReader.ReadLine already understands all three endings, so I collect lines until one is blank or the text ends, then close off the message. That needs an import of System.IO and nothing else new.

Because the reader drops the line endings, the lines of a multi-line message are joined again with Environment.NewLine. The text itself, including any indentation at the start of a line, is kept as typed. Only the kind of line break may differ from what was pasted, and for a canned chat reply I consider that acceptable.

Several inputs fall out of the loop without special cases. Leading blank lines, trailing blank lines and several blank lines in a row produce no empty messages, since a message is only closed when at least one line has been collected. A line of spaces counts as blank, through the same kind of Trim comparison. The last message is closed when ReadLine returns null, so the list need not end with a blank line. If nothing is left at all, the list method throws an ArgumentException, in line with how the single method treats whitespace-only text.

Storing is where the two paths should meet. I move the building and storing of the record into a private method used by both, so the fields set and the wrapping in LoggedException stay in one place. Each message still gets its own ORM object, exactly as a single add does, so I rely on nothing new about how that class behaves when it is reused.

Partial failure is the real new risk. With a single message there is only saved or not saved. With a list of three, the second may fail after the first is in the folder, and a person who sees only "error saving Canned Message B" will probably paste the whole list again and end up with the first one twice. I would like all or nothing, but I see no transaction in the storing code here and won't guess at one. Stopping at the first failure and reporting the count is honest and enough to resume from.

So the storing method also takes the number already saved and the total. For the list A, B, C with a failure on B, the message becomes "error saving Canned Message B (1 of 3 saved before it)". For a single add the total is 1, the suffix is skipped, and the text remains "error saving Canned Message B" as today. A list that turns out to hold just one message also gets the plain text, which is right, since there is nothing to resume. The inner exception is passed along in every case.

The new action belongs inside the same CanEdit condition as the existing one, because both do the same kind of thing to the folder. I add it after the primary action and give it no DisplayType, so "Add Canned Message" keeps its prominence and its position ahead of the new one. Its public method needs a distinct name and not an overload: the action is handed a method to invoke, and it probably has to be resolved by name on the service side, where two methods of the same name would be trouble.

Nothing else in the program should need to move. ChatService assigns typeof(ChatCannedMessagesFolder).FullName as a folder's behaviour type and compares against it later, so the class name and namespace must stay put, and they do. The comments that speak of a single add action, at the top and above the permission test, do need rewording to cover both.

Tests should pin the splitting first: two messages with one blank line, a multi-line message kept together, Windows and Unix endings giving the same number of messages, and whitespace-only input being refused with nothing stored. Next, that the single method still stores text with a blank line as one record. Last, with a store that fails on the second of three, that the first is saved, the third is never attempted, and the error carries "1 of 3", while a failing single add keeps its plain message.

@@ -1,9 +1,11 @@
 /*
  * Defines folder behavior for canned-message folders: they are never listed as recent, cannot be
- * unset and inherit permissions. GetFolderActions returns the base folder actions plus an "Add
- * Canned Message" primary action when the current account has CanEdit on the folder. That action
- * calls CreateChatCannedMessage, which validates the text, builds a new ChatCannedMessagesData in
- * the given folder and stores it. Any storage failure is rewrapped as a LoggedException.
+ * unset and inherit permissions. GetFolderActions returns the base folder actions plus two add
+ * actions when the current account has CanEdit on the folder. The primary "Add Canned Message"
+ * action calls CreateChatCannedMessage, which validates the text and stores it whole as one new
+ * ChatCannedMessagesData in the given folder. "Add Several Canned Messages" calls
+ * CreateChatCannedMessages, which splits the text at blank lines and stores each part the same
+ * way. Any storage failure is rewrapped as a LoggedException.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions;
@@ -14,6 +16,7 @@
 using TorveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Services.Chat
@@ -46,7 +49,7 @@
             // context holder.
             Account account = UserContextHolder.GetCurrent().GetAccount();
             FolderPermission permission = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, account.AccountID);
-            // The same CanEdit bit test as on the message entity: the add action appears only when
+            // The same CanEdit bit test as on the message entity: both add actions appear only when
             // that flag is present in the effective permission.
             if ( FolderPermission.CanEdit == (FolderPermission.CanEdit & permission) )
             {
@@ -68,13 +71,30 @@
                         OkActionName = "SAVE",
                         CancelActionName = null
                    } );
+
+                // No display type is set here, so the single add stays the prominent action.
+                actions.Add(
+                  new GetStringAction(
+                       "Add Several Canned Messages",
+                       "Adds one Canned Message for each block of text between blank lines",
+                       new InvokeServiceParamMethod<string>(CreateChatCannedMessages),
+                       "Add Several Canned Messages",
+                       "Enter Canned Messages, separated by blank lines",
+                       null,
+                       GetTextType.LongText
+                   )
+                   {
+                        OkActionName = "SAVE",
+                        CancelActionName = null
+                   } );
             }
             return actions.ToArray();
         }
 
         /// <summary>
         /// entityFolderID is the folder the action was invoked on. Whitespace-only text is rejected
-        /// before anything is built.
+        /// before anything is built. Any other text is stored whole as one message, blank lines
+        /// included.
         /// </summary>
         public void CreateChatCannedMessage(AbstractUserContext user, string entityFolderID, string cannedMesage)
         {
@@ -91,6 +111,38 @@
                 throw new ArgumentException("chatMesage cannot be empty", "cannedMesage");
             }
 
+            StoreCannedMessage(entityFolderID, cannedMesage, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds one canned message for each block of text between blank lines, in the order typed.
+        /// Storing stops at the first failure, and the messages before it stay saved.
+        /// </summary>
+        public void CreateChatCannedMessages(AbstractUserContext user, string entityFolderID, string cannedMessages)
+        {
+            if ( entityFolderID == null )
+            {
+                throw new ArgumentNullException("entityFolderID");
+            }
+            if ( cannedMessages == null )
+            {
+                throw new ArgumentNullException("cannedMessages");
+            }
+            string[] messages = SplitCannedMessages(cannedMessages);
+            if ( messages.Length == 0 )
+            {
+                throw new ArgumentException("cannedMessages must contain at least one message", "cannedMessages");
+            }
+
+            for ( int i = 0; i < messages.Length; i++ )
+            {
+                StoreCannedMessage(entityFolderID, messages[i], i, messages.Length);
+            }
+        }
+
+        // savedBefore and total only serve the error text when several messages are added at once.
+        private static void StoreCannedMessage(string entityFolderID, string cannedMesage, int savedBefore, int total)
+        {
             ORM<ChatCannedMessagesData> orm = new ORM<ChatCannedMessagesData>();
             // Only the text and folder are set here. The primary-key field is left unassigned
             // before Store.
@@ -105,7 +157,12 @@
             {
                 // The original exception is kept as the inner exception, and the message text is
                 // included in the new message.
-                throw new LoggedException(string.Format("error saving Canned Message {0}", cannedMesage), e);
+                string error = string.Format("error saving Canned Message {0}", cannedMesage);
+                if ( total > 1 )
+                {
+                    error += string.Format(" ({0} of {1} saved before it)", savedBefore, total);
+                }
+                throw new LoggedException(error, e);
             }
         }
 
@@ -127,5 +184,31 @@
         }
         #endregion
 
+        // Lines are collected until a blank line or the end of the text closes the message. Runs of
+        // blank lines therefore never produce empty messages.
+        private static string[] SplitCannedMessages(string text)
+        {
+            List<string> messages = new List<string>();
+            List<string> lines = new List<string>();
+            using ( StringReader reader = new StringReader(text) )
+            {
+                string line;
+                do
+                {
+                    line = reader.ReadLine();
+                    if ( line != null && line.Trim() != string.Empty )
+                    {
+                        lines.Add(line);
+                    }
+                    else if ( lines.Count > 0 )
+                    {
+                        messages.Add(string.Join(Environment.NewLine, lines.ToArray()));
+                        lines.Clear();
+                    }
+                } while ( line != null );
+            }
+            return messages.ToArray();
+        }
+
     }
 }
